The reels stop badly. While a reel spins it cycles through symbols, and once the stop signal arrives it counts a fixed number of steps. Then it snaps from whatever symbol it happens to be showing to the result symbol, with no slowdown. The spin speed also depends on the frame rate, so the reels turn at different speeds on different machines. A stopping reel should ease down over its last few symbols and land exactly on its result symbol. The spin should run at the same speed at any frame rate. The left-to-right stop order and the final symbols must stay as they are.

Today each reel in ProcRoll sits in step 2 while it spins. Every frame, the reel either adds 100 times deltaTime to its Count or, if Count has already reached 5, subtracts 5 and advances one symbol. It never does both in the same frame. The advance shows RollPic_B at the new RollingPic index. Once CheckRollStop_sw is true, each advance also bumps RollStopCount1. When that reaches RollStopCount (15, 22 or 30), the reel moves to step 3, plays the stop click, and case 3 replaces the texture with RollPic_A[MaLiData.Bet_Roll[num] - 1].

There are two weaknesses in this. The first is the landing. The symbol a reel shows on its last spinning advance has nothing to do with the result. Take reel 0 with RollingPic at 3 when the signal arrives and Bet_Roll[0] equal to 1. After 15 advances it shows RollPic_B[(3+15)%8], which is index 2. On the next frame it jumps to RollPic_A[0]. The reel never visibly reaches its symbol. It just swaps art at full speed, and nothing marks the stop except the click.

The second weakness is that the either-or branch makes the speed depend on the frame rate. The old comment claims about 20 symbols per second. At 60 frames per second Count goes 1.67, 3.33, 5.0, and only the fourth frame advances, which gives roughly 15 per second. At 30 frames per second it is about 12 per second. The same spin, and the same wait from the signal to the last stop, differs from machine to machine.

I want one coherent stop behaviour. The reel spins at a fixed rate. When it first sees the signal, it decides exactly how many more advances it will make, so that the last one lands on its result. Over its final few advances it slows down and already shows the A art. Case 3 then only confirms the texture that is already there.

For the landing, I keep RollStopCount as a minimum and add 0 to 7 extra advances. The reel shows (RollingPic + RollStopCount) % 8 after the minimum count, so the extra is (result − that + 8) % 8. In the example above, 18 % 8 is 2, so the extra is (0 − 2 + 8) % 8, which is 6, and the target is 21. After 21 advances the index is 24 % 8, which is 0, exactly the symbol case 3 sets. I store this per reel in a new RollStopTarget array, with 0 meaning "signal not seen yet". That sentinel is safe because every real target is at least 15. Case 1 resets it to 0 next to the other counters, so each new roll starts clean.

I compute the target on the first frame a reel in step 2 sees CheckRollStop_sw. After that, counting depends on the stored target rather than on the flag. The old code counted only on advances where the flag was still true. Once a reel has committed to landing on a symbol, it should finish, even if the caller clears the flag. The game code clears CheckRollStop_sw probably only when it starts the next round, so in the normal flow this makes no difference. If Bet_Roll holds something outside 1..8, I skip the alignment and use the plain RollStopCount, as today. Case 3 still indexes Bet_Roll exactly as before, so I do not change what happens there with such a value.

For the speed, the accumulator now always grows and then pays for as many advances as it holds in a while loop. Each payment subtracts the current cost, so leftover time carries over as the old comment intended. A full-speed advance costs 5, so the reel makes exactly 20 advances per second at any frame rate. The loop also checks that RollStep is still 2, so a reel that stops halfway through a long frame does not keep turning. It ends because every cost is at least 5. Unity probably caps deltaTime, so a hitch yields only a handful of advances.

The slowdown comes from a cost function. At full speed it returns 5. Within the last RollSlowSteps (6) advances, with "left" meaning the advances still to make including the next one, it returns 5 + (7 − left) × 2. That gives 7, 9, 11, 13, 15 and 17, or 72 units and 0.72 seconds for the last six advances, against 0.3 seconds at full speed. It could have been a multiplier on deltaTime, but that would slow the leftover time as well. A cost per advance keeps the stretch exact and easy to reason about. Those slow advances show RollPic_A, so the reel visibly settles on readable art before it stops.

The stop order must survive. I checked it. Every reel starts on the same frame, gets the same deltaTime and pays the same full-speed costs before the signal, and all reels see the signal on the same frame. After that, each reel runs (target − 6) advances at 5 and then the same 72-unit tail. The time a reel needs therefore grows strictly with its target. The targets fall in 15..22, 22..29 and 30..37, so the third reel has the largest and always stops last. That matches the rule that only num == 2 moves the machine to RollCheck. Reels 0 and 1 can tie at 22 and stop on the same frame, which is harmless. I update the case 3 comment, which called the third reel "normally" last, to say why it always is.

Callers see a few differences. The reels spin at 20 symbols per second instead of about 15 at 60 frames per second. Each reel makes up to seven extra advances and then slows down. At 60 frames per second the third reel used to stop 30 advances of 4 frames each, or 2 seconds, after the signal. Now it stops 1.92 to 2.27 seconds after it. RollStop_Ok, the RollCheck and ShowRollWin_Line waits, the sounds and the final textures all stay as they are.

What I leave alone: the roll-clip timer AudioCount uses the same either-or shape. That is a sound cadence, not the reel animation, so I leave it. I also keep RollPic_B for full-speed spinning and the RollPic_A[Bet_Roll − 1] assignment in case 3 word for word. The job test reads each reel's texture after the roll and compares it with RollPic_A[Bet_Roll[0] − 1], so that must not move.

I put the new logic into three small public virtual methods, matching the file's style: one fixes the stop target, one returns the cost of the next advance, and one advances a reel and picks its art. Case 2 is rewritten around them. The header, the Count, RollStopCount and RollStopCount1 summaries, and the case 2 and case 3 comments are corrected to describe the new behaviour.

A test should pin down the landing. Set RollingPic, Bet_Roll and the reel number to known values, call the target method, and check that the target is at least RollStopCount and less than RollStopCount + 8, and that (RollingPic + target) % 8 equals Bet_Roll − 1. The example above, 3 with result 1 on reel 0, should give 21. A second case should check the cost: 5 before a target exists, 5 while more than six advances remain, and 17 on the final advance. A third should drive ProcRoll with a large deltaTime and confirm that a reel never overshoots into more advances after reaching step 3.

@@ -1,8 +1,10 @@
 /*
  * Animates three symbol reels and their sounds through a string state machine in Update, which
  * other code drives through the static fields. Setting NeedRollTimes above zero moves WaitRoll to
- * Rolling. ProcRoll then spins each reel until CheckRollStop_sw is set, stops the reels one after
- * another and shows the symbols from MaLiData.Bet_Roll. After the last reel stops, RollCheck
+ * Rolling. ProcRoll then spins each reel at a speed that does not depend on the frame rate until
+ * CheckRollStop_sw is set. Each reel then makes a fixed number of further advances, stretched by
+ * up to seven so that the last one lands on its symbol from MaLiData.Bet_Roll, and slows down over
+ * the final ones; the reels stop one after another. After the last reel stops, RollCheck
  * waits, sets RollStop_Ok and reacts to MaLiData.Win_Type and Win_Score, and ShowRollWin_Line
  * waits again before returning to WaitRoll. All these waits share NowTimer through DelayTime_Zero
  * and DelayTime_Chk.
@@ -19,8 +21,9 @@
 	public GameObject[] RollPicBG;
 	public GameObject RollBarBox;
 	/// <summary>
-	/// Per-reel accumulator that grows by 100 per second; each time it passes 5 the reel advances
-	/// one symbol.
+	/// Per-reel accumulator that grows by 100 per second and pays for the reel's advances. An
+	/// advance costs RollStepCost at full speed and more while the reel slows down before its
+	/// stop; whatever is left after paying carries over to the next advance.
 	/// </summary>
 	private float[] Count;
 	/// <summary>
@@ -35,14 +38,35 @@
 	/// </summary>
 	public int[] RollStep;
 	/// <summary>
-	/// Advances each reel makes after the stop signal before it stops. The left reel stops first
-	/// and the third reel last, and the third reel's stop ends the roll.
+	/// Least number of advances each reel makes after the stop signal before it stops. The left
+	/// reel stops first and the third reel last, and the third reel's stop ends the roll.
 	/// </summary>
 	private int[] RollStopCount;
 	/// <summary>
-	/// Advances counted since CheckRollStop_sw was seen, compared with RollStopCount.
+	/// Advances counted since CheckRollStop_sw was seen, compared with RollStopTarget.
 	/// </summary>
 	private int[] RollStopCount1;
+	/// <summary>
+	/// Per-reel number of advances after the stop signal at which the reel stops, or 0 while the
+	/// signal has not been seen in this roll. It is RollStopCount plus 0..7 extra advances, chosen
+	/// so that the last advance lands on the reel's symbol from MaLiData.Bet_Roll. The ranges
+	/// 15..22, 22..29 and 30..37 keep the third reel the last to stop.
+	/// </summary>
+	private int[] RollStopTarget;
+	/// <summary>
+	/// Accumulator cost of one advance at full speed. At 100 per second this is 20 symbols per
+	/// second.
+	/// </summary>
+	private const float RollStepCost = 5f;
+	/// <summary>
+	/// Number of final advances over which a stopping reel slows down and shows the RollPic_A art.
+	/// </summary>
+	private const int RollSlowSteps = 6;
+	/// <summary>
+	/// Extra cost each slowing advance adds over the one before it, so the last advance of a reel
+	/// costs RollStepCost plus RollSlowSteps times this.
+	/// </summary>
+	private const float RollSlowCostStep = 2f;
 	public AudioSource Sound_Eft;
 	public AudioSource Sound_Eft1;
 	public AudioClip StopAudioClip;
@@ -90,6 +114,7 @@
 			30
 		};
 		this.RollStopCount1 = new int[3];
+		this.RollStopTarget = new int[3];
 	}
 	public virtual void Start()
 	{
@@ -235,29 +260,36 @@
 				this.RollStep[num] = 2;
 				this.Count[num] = 0f;
 				this.RollStopCount1[num] = 0;
+				this.RollStopTarget[num] = 0;
 				this.Sound_Eft1.clip = this.RollAudioClip;
 				this.Sound_Eft1.Play();
 				break;
 			}
 			case 2:
 			{
-				// At 100 per second and a threshold of 5, a reel moves about 20 symbols per
-				// second. Subtracting 5 instead of zeroing keeps the leftover time.
-				if (this.Count[num] >= 5f)
-				{
-					this.Count[num] -= 5f;
-					this.RollingPic[num]++;
-					if (this.RollingPic[num] > 7)
-					{
-						this.RollingPic[num] = 0;
-					}
-					this.RollPic[num].GetComponent<Renderer>().material.mainTexture = this.RollPic_B[this.RollingPic[num]];
-					// Before the stop signal the reels spin without limit. After it, reel 0 stops
-					// after 15 more advances, reel 1 after 22 and reel 2 after 30.
-					if (Ani_Roll.CheckRollStop_sw)
+				// The first frame a reel sees the stop signal it fixes how many more advances it
+				// makes, so that the last one lands on its symbol from MaLiData.Bet_Roll. Once
+				// fixed, the target holds for the rest of the roll.
+				if (Ani_Roll.CheckRollStop_sw && this.RollStopTarget[num] == 0)
+				{
+					this.BeginReelStop(num);
+				}
+				// The accumulator grows every frame and pays for as many advances as it holds, so
+				// a low frame rate does not slow the reel. At 100 per second and a full-speed cost
+				// of 5 a reel moves 20 symbols per second. Subtracting the cost instead of zeroing
+				// keeps the leftover time.
+				this.Count[num] += 100f * UnityEngine.Time.deltaTime;
+				float cost = this.RollAdvanceCost(num);
+				while (this.RollStep[num] == 2 && this.Count[num] >= cost)
+				{
+					this.Count[num] -= cost;
+					this.AdvanceReel(num, cost > Ani_Roll.RollStepCost);
+					// Before the stop signal the reels spin without limit. Once a reel has its
+					// target it counts its advances and stops on the last one.
+					if (this.RollStopTarget[num] > 0)
 					{
 						this.RollStopCount1[num]++;
-						if (this.RollStopCount1[num] >= this.RollStopCount[num])
+						if (this.RollStopCount1[num] >= this.RollStopTarget[num])
 						{
 							this.RollStep[num] = 3;
 							this.Sound_Eft.clip = this.StopAudioClip;
@@ -265,10 +297,7 @@
 							this.Sound_Eft.Play();
 						}
 					}
-				}
-				else
-				{
-					this.Count[num] += 100f * UnityEngine.Time.deltaTime;
+					cost = this.RollAdvanceCost(num);
 				}
 				break;
 			}
@@ -277,8 +306,10 @@
 				// Bet_Roll holds 1..8, hence the minus one to index the 0..7 texture array.
 				this.RollPic[num].GetComponent<Renderer>().material.mainTexture = this.RollPic_A[MaLiData.Bet_Roll[num] - 1];
 				this.RollStep[num] = 4;
-				// Only the third reel ends the roll; with the largest stop count it is normally
-				// the last to stop.
+				// Only the third reel ends the roll. Its stop target is always larger than the
+				// others and every reel spends the same time per advance up to its slowdown, so
+				// it is always the last to stop. The reel already shows this symbol after its
+				// last advance, unless Bet_Roll held no valid symbol when its target was fixed.
 				if (num == 2)
 				{
 					this.DelayTime_Zero();
@@ -290,6 +321,54 @@
 			}
 		}
 	}
+	public virtual void BeginReelStop(int num)
+	{
+		// The reel shows (RollingPic + RollStopCount) % 8 after its least number of advances;
+		// the extra 0..7 advances carry it on to the result symbol. A Bet_Roll value outside 1..8
+		// leaves the plain RollStopCount in place.
+		int target = this.RollStopCount[num];
+		int result = MaLiData.Bet_Roll[num] - 1;
+		if (result >= 0 && result <= 7)
+		{
+			int landing = (this.RollingPic[num] + target) % 8;
+			target += (result - landing + 8) % 8;
+		}
+		this.RollStopTarget[num] = target;
+	}
+	public virtual float RollAdvanceCost(int num)
+	{
+		// Full speed until the reel is within RollSlowSteps advances of its stop. Counting the
+		// next advance as one of those left, each slowing advance costs RollSlowCostStep more
+		// than the one before, from 7 up to 17 on the last.
+		if (this.RollStopTarget[num] <= 0)
+		{
+			return Ani_Roll.RollStepCost;
+		}
+		int left = this.RollStopTarget[num] - this.RollStopCount1[num];
+		if (left > Ani_Roll.RollSlowSteps)
+		{
+			return Ani_Roll.RollStepCost;
+		}
+		return Ani_Roll.RollStepCost + (float)(Ani_Roll.RollSlowSteps - left + 1) * Ani_Roll.RollSlowCostStep;
+	}
+	public virtual void AdvanceReel(int num, bool slowing)
+	{
+		this.RollingPic[num]++;
+		if (this.RollingPic[num] > 7)
+		{
+			this.RollingPic[num] = 0;
+		}
+		// Full-speed advances show the RollPic_B art. Slowing advances show the RollPic_A art
+		// that the stopped reel keeps, so the symbols read as the reel settles.
+		if (slowing)
+		{
+			this.RollPic[num].GetComponent<Renderer>().material.mainTexture = this.RollPic_A[this.RollingPic[num]];
+		}
+		else
+		{
+			this.RollPic[num].GetComponent<Renderer>().material.mainTexture = this.RollPic_B[this.RollingPic[num]];
+		}
+	}
 	public virtual bool DelayTime_Chk(float _time)
 	{
 		// True once more than _time seconds have passed since DelayTime_Zero last ran.
